Employer ZIP codes are stored as up to nine characters, so a ZIP+4 typed the usual way, "12345-6789", is ten characters long. It breaks the length rule and the employer cannot be saved until the user deletes the dash by hand. Stored nine-digit ZIPs also come back as a bare run of digits with no dash to show on screen.

Entering a dashed ZIP+4, with or without stray surrounding spaces, should save as the nine digits the table already holds. Screens should be able to ask the employer for its ZIP in dashed display form. Other ZIP values stay as they are today, apart from the trimming of surrounding spaces.

Today the EmployerZIP setter passes whatever it receives straight to SetProperty. AddBusinessRules attaches MaxLength(_employerZIPProperty, 9) to that property. A user who types "12345-6789" gets a ten-character value. The rule fails, IsValid turns false and CSLA's Save refuses the object. The column width, the rule and the nine-character limit all show that the stored form is nine digits with no dash. The entry path is the one piece that does not produce that form.

I want to fix this at the property setter, not in each form. ucNewEmployer copies text box values straight onto the object, and frmMaintEmployer binds a BindingSource to the object. Normalizing inside EmployerZIP's setter covers both of those and any future caller in one place. I could loosen MaxLength to 10 instead, but that would change what is written to the table and would mix dashed and undashed values in saved data. That stored format must stay as it is.

The normalization is deliberately narrow. The value is trimmed first. If what remains is exactly ten characters, with a dash at position 5 and ASCII digits everywhere else, the dash is removed. Any other value comes back only trimmed. That includes a five-digit ZIP, a non-US postal code such as "K1A 0B6", and something malformed like "1234-56789". The MaxLength rule then judges it exactly as it does today. I compare against '0' to '9' rather than char.IsDigit so that other Unicode digit characters do not count as a valid ZIP+4. A null value stays null, so SetProperty sees the same null it would have seen before.

The trim is the one visible change for values that are not ZIP+4. " 12345 " used to be stored with its spaces and now becomes "12345". The task explicitly asks for that. SetProperty compares the normalized value against the backing field. If a user retypes the dashed form of a ZIP that is already stored, the value does not change and the object is not marked dirty.

For display, I add a read-only property that reads EmployerZIP. If the value is exactly nine ASCII digits, the property returns it with a dash inserted after the fifth digit. Otherwise it returns the stored value unchanged, including null. It has no backing field and no registration, so Map, the INSERT and the UPDATE never touch it. I mark it Browsable(false), using the System.ComponentModel import the file already has. An auto-generated grid or property grid bound to the object then probably will not grow an extra column. Code can still read it by name, for example to fill the ZIP text box on the insurance screen, which currently shows the raw EmployerZIP. No PropertyChanged event is raised for it. Bound controls that want to refresh it must re-read it when EmployerZIP changes.

Both checks need the same test for "all ASCII digits", so I put one private static helper next to the normalizer in the Business Methods region. I also add a short comment at the ZIP MaxLength rule, saying the setter has already collapsed ZIP+4 input. Otherwise a reader would wonder how a dashed ZIP could ever pass a nine-character limit.

Here are some examples, old and new. Setting "12345-6789": today it stays ten characters, breaks MaxLength and blocks Save. Now it is stored as "123456789", the object is valid, and the display property returns "12345-6789". Setting "12345": the result is "12345" both times, and the display property returns "12345". Setting "1234A-6789": the digit check fails, so the value stays "1234A-6789" and still breaks MaxLength as before. Setting "K1A 0B6" is unchanged, and its display form is the same string.

Tests should pin down these cases. The dashed ZIP+4 should collapse, with and without surrounding spaces. Five-digit ZIPs and foreign codes should pass through untouched apart from trimming. Malformed dashes and non-digits should stay and still fail validation. Null should stay null. Setting the dashed form of an already stored ZIP on a fetched object should leave IsDirty false. The display property should insert the dash only for exactly nine digits.

@@ -113,10 +113,30 @@
             set { SetProperty(_employerStateProperty, ref _employerState, value); }
         }
 
+        /// <summary>
+        /// A ZIP+4 entered as "12345-6789" is stored as the nine digits "123456789". Any other
+        /// value is only trimmed and left for the MaxLength rule to judge.
+        /// </summary>
         public string EmployerZIP
         {
             get { return GetProperty(_employerZIPProperty, _employerZIP); }
-            set { SetProperty(_employerZIPProperty, ref _employerZIP, value); }
+            set { SetProperty(_employerZIPProperty, ref _employerZIP, NormalizeZip(value)); }
+        }
+
+        /// <summary>
+        /// EmployerZIP for display. A stored nine-digit ZIP comes back as "12345-6789", and any
+        /// other value comes back as stored. It is read-only and never reaches the database.
+        /// </summary>
+        [Browsable(false)]
+        public string EmployerZIPFormatted
+        {
+            get
+            {
+                var zip = EmployerZIP;
+                if (zip == null || zip.Length != 9 || !IsAllDigits(zip))
+                { return zip; }
+                return zip.Insert(5, "-");
+            }
         }
 
         public string EmployerPhone
@@ -175,6 +195,7 @@
             BusinessRules.AddRule(new MaxLength(_employerAddress2Property, 50));
             BusinessRules.AddRule(new MaxLength(_employerCityProperty, 50));
             BusinessRules.AddRule(new MaxLength(_employerStateProperty, 25));
+            // The EmployerZIP setter has already collapsed "12345-6789" to nine digits.
             BusinessRules.AddRule(new MaxLength(_employerZIPProperty, 9));
             BusinessRules.AddRule(new MaxLength(_employerPhoneProperty, 15));
             BusinessRules.AddRule(new MaxLength(_employerPhoneExtProperty, 5));
@@ -196,6 +217,33 @@
             #region SpecialObjectAuthorizationRules
 
             #endregion
+        }
+
+        /// <summary>
+        /// Trims the value. If it is then a ZIP+4 in the form "12345-6789", drops the dash. Null
+        /// stays null.
+        /// </summary>
+        private static string NormalizeZip(string zip)
+        {
+            if (zip == null)
+            { return null; }
+
+            var trimmed = zip.Trim();
+            if (trimmed.Length != 10 || trimmed[5] != '-')
+            { return trimmed; }
+
+            var digits = trimmed.Remove(5, 1);
+            return IsAllDigits(digits) ? digits : trimmed;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                { return false; }
+            }
+            return true;
         }
 
 		#endregion
